The departure view models decide whether a departure counts as monitored in two different ways. The hint colour asks the inherited IsRealTimeMonitored, while the realtime view, hint layout and relative time visibility read Departure.IsRealtimeMonitored directly. If the two ever disagree, the simple variant can show its hint for a monitored departure in ContentTextColor instead of gray, because visibility and colour follow different flags. Both variants should derive colour and visibility from the same cancellation and monitoring state of the departure, so that the hint is always coloured for the state that made it appear.

Both view models in this file answer one question, how realtime information for a departure is presented, but they answer it from two sources. RealtimeHintTextColor first checks Departure.IsCanceled and then the inherited IsRealTimeMonitored. IsRealtimeViewVisible, IsRealtimeHintLayoutVisible and IsRelativeDepartureTimeVisible read Departure.IsCanceled and Departure.IsRealtimeMonitored straight from the departure. The inherited property probably derives from the same departure, but nothing here guarantees it, and the base class may well fold in more conditions. The colour is only meaningful while the hint is visible, so it must follow exactly the condition that shows the hint.

In the simple variant this matters most. IsRealtimeHintLayoutVisible is Departure.IsCanceled || Departure.IsRealtimeMonitored, and its comment promises that monitored departures show the hint coloured gray. Take a departure that is not cancelled and whose own IsRealtimeMonitored is true. The hint layout is visible. If the inherited IsRealTimeMonitored reports false for it, the getter falls through to ContentTextColor, and the gray that the comment promises never appears. The reverse disagreement is harmless today, because a hidden hint with a gray colour shows nothing, but it is still a state that contradicts itself.

In the full variant the hint is visible only when cancelled, and the cancellation branch comes first, so a visible hint is always RealtimeDelayColor. The monitored branch that returns DelayLabelTextColor is therefore only seen if the layout rule changes later. It should still read the same flag as the visibility rules, so that such a change does not bring back the mismatch.

I have two ways to make them agree. I could switch the visibility rules to the inherited IsRealTimeMonitored, or I could switch the colour to Departure.IsRealtimeMonitored. The visibility rules already use the departure's flag in five places across both classes, and the header comment describes everything in terms of cancelled and monitored departures, so the departure is clearly the intended source. Moving the single colour check is the smaller and safer move, and it leaves every visibility result exactly as it is today.

To keep the two from drifting apart again, each class gets private helpers: IsDepartureCanceled, IsDepartureMonitored and IsRunningWithRealtime, which means not cancelled and monitored. The colour getter and all three visibility properties go through them. I considered one static helper shared by both classes. They derive from different base types, and the helpers are one-liners over Departure, so a private trio in each class reads more plainly and keeps each class self-contained. The names are deliberately distinct from IsRealTimeMonitored, so that nothing is mistaken for, or hides, the inherited member.

Nothing public changes shape. IsRealtimeViewVisible, IsRelativeDepartureTimeVisible and both overrides keep their names and signatures, so the type registration in the app configuration and the constructors used in tests work as before. The visibility results are computed from the same expressions, only routed through the helpers, so they do not change for any departure. The only observable difference is RealtimeHintTextColor for a departure on which the inherited flag and the departure's own flag disagree. There it now follows the departure. The inline comment in the full getter and the header comment have to say that monitoring is read from the departure itself, and the simple class's comments still hold as written.

Edge cases are few. A cancelled departure that is also monitored still gets RealtimeDelayColor in both variants, because the cancellation check stays first. It still hides the realtime view and relative time, and it still shows the hint. A departure that is neither cancelled nor monitored gets ContentTextColor and shows no hint in either variant. A monitored, running departure in the simple variant shows the realtime view, the relative time and a gray hint. The full variant shows the view and the time but hides the hint.

Concretely, for the simple variant with IsCanceled false and Departure.IsRealtimeMonitored true, IsRealtimeHintLayoutVisible is true both before and after. Under the present lines the colour depends on the inherited flag and can come out as ContentTextColor. Under the new lines it is Color.Gray. For the full variant with IsCanceled true, the colour is RealtimeDelayColor and the hint layout visible before and after.

A test should build cancelled, late and timetable departures for both variants and pin the full matrix. It should check RealtimeHintTextColor together with each visibility property, and in particular assert that whenever IsRealtimeHintLayoutVisible is true in the simple variant, the colour is RealtimeDelayColor for cancelled departures and gray for monitored ones. That pins down that colour and visibility read the same state.

@@ -3,7 +3,9 @@
  * delay colour, and their realtime view and relative time are hidden. The full and simple variants
  * share those visibility rules but handle the hint differently. The full one shows its hint layout
  * only when cancelled and colours monitored departures with DelayLabelTextColor. The simple one
- * also shows the hint for monitored departures, in gray.
+ * also shows the hint for monitored departures, in gray. Both variants read cancellation and
+ * monitoring from the departure itself, for the hint colour as well as for every visibility rule,
+ * so the colour always belongs to the state that made the hint visible.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Companion.ViewModels.Departures;
@@ -18,12 +20,13 @@
             get
             {
                 // Cancellation is checked first, so a cancelled departure that is also monitored
-                // still gets RealtimeDelayColor.
-                if (Departure.IsCanceled)
+                // still gets RealtimeDelayColor. Monitoring is read from the departure, the same
+                // flag the visibility properties below use.
+                if (IsDepartureCanceled)
                 {
                     return (Color)Application.Current.Resources["RealtimeDelayColor"];
                 }
-                if (IsRealTimeMonitored)
+                if (IsDepartureMonitored)
                 {
                     return DelayLabelTextColor;
                 }
@@ -31,13 +34,20 @@
             }
         }
 
-        public bool IsRealtimeViewVisible => !Departure.IsCanceled && Departure.IsRealtimeMonitored;
+        /// <summary>
+        /// The departure's own flags drive both the hint colour and every visibility rule.
+        /// </summary>
+        private bool IsDepartureCanceled => Departure.IsCanceled;
+        private bool IsDepartureMonitored => Departure.IsRealtimeMonitored;
+        private bool IsRunningWithRealtime => !IsDepartureCanceled && IsDepartureMonitored;
+
+        public bool IsRealtimeViewVisible => IsRunningWithRealtime;
         /// <summary>
         /// Only cancellation shows the hint here; a monitored, running departure shows its realtime
         /// view instead.
         /// </summary>
-        public override bool IsRealtimeHintLayoutVisible => Departure.IsCanceled;
-        public bool IsRelativeDepartureTimeVisible => !Departure.IsCanceled && Departure.IsRealtimeMonitored;
+        public override bool IsRealtimeHintLayoutVisible => IsDepartureCanceled;
+        public bool IsRelativeDepartureTimeVisible => IsRunningWithRealtime;
 
         public RalsatoDepartureViewModel(DepartureViewType viewType, Departure dep) : base(viewType, dep)
         {
@@ -51,11 +61,11 @@
         {
             get
             {
-                if (Departure.IsCanceled)
+                if (IsDepartureCanceled)
                 {
                     return (Color)Application.Current.Resources["RealtimeDelayColor"];
                 }
-                if (IsRealTimeMonitored)
+                if (IsDepartureMonitored)
                 {
                     return Color.Gray;
                 }
@@ -67,13 +77,20 @@
         /// Example: cancelled and monitored gives false; not cancelled and monitored gives true;
         /// not monitored always gives false.
         /// </summary>
-        public bool IsRealtimeViewVisible => !Departure.IsCanceled && Departure.IsRealtimeMonitored;
+        public bool IsRealtimeViewVisible => IsRunningWithRealtime;
         /// <summary>
         /// Unlike the full view model, monitored departures show the hint too, coloured gray by
         /// RealtimeHintTextColor.
         /// </summary>
-        public override bool IsRealtimeHintLayoutVisible => Departure.IsCanceled || Departure.IsRealtimeMonitored;
-        public bool IsRelativeDepartureTimeVisible => !Departure.IsCanceled && Departure.IsRealtimeMonitored;
+        public override bool IsRealtimeHintLayoutVisible => IsDepartureCanceled || IsDepartureMonitored;
+        public bool IsRelativeDepartureTimeVisible => IsRunningWithRealtime;
+
+        /// <summary>
+        /// The departure's own flags drive both the hint colour and every visibility rule.
+        /// </summary>
+        private bool IsDepartureCanceled => Departure.IsCanceled;
+        private bool IsDepartureMonitored => Departure.IsRealtimeMonitored;
+        private bool IsRunningWithRealtime => !IsDepartureCanceled && IsDepartureMonitored;
 
         public RalsatoDepartureViewModelSimple(DepartureViewType viewType, Departure dep) : base(viewType, dep)
         {
